Calling CopyFrom on an event result with that same instance as the source hands each member itself to copy from, so whether the report lines survive is left to the list. Copying a result onto itself should leave it exactly as it was, for both result classes.

Both CopyFrom methods go straight to a member-wise copy: Report.CopyFrom(source.Report), then the two amount records. Nothing considers the case where source is the instance being written to. There, source.Report and Report are the same list, so the list is asked to read from the object it is filling. The existing comment already admits that the outcome for Report depends on what its CopyFrom does with lines already present, and self-copy is where that dependence hurts most.

Take a result whose Report holds three lines, copied onto itself. Today Report.CopyFrom receives its own list. If it clears before reading, which is probable for a copy but still has to be checked, the report ends up empty; if it appends, the lines may be repeated or the loop may fail. With the new check the method returns first, and the three lines and both amount records stay as they are. For two distinct instances the check is false and the same three calls run in the same order as now.

I put the check here rather than calling Reset first, because Reset on a shared instance would wipe the source as well, and for distinct instances it could alter what callers get today. Comparing references is the right test: two separate results with equal contents should still go through the normal copy. A null source is not equal to this, so it still fails on source.Report as it does now. The classes that own an EventResult pass source.EventResult straight through in their own copies, so copying one of those owners onto itself can also reach this case.

Both classes need the same check to remain aligned, and both summaries should state the self-copy result. A test should fill the report and both amount records, copy the instance onto itself and expect the same line count and amounts, then copy between two instances and expect the usual result, once per class.

@@ -62,10 +62,18 @@
         /// <summary>
         /// Copies each member through its own CopyFrom, in the same order that Reset clears them.
         /// No Reset call comes first, so what Report holds afterwards depends on what
-        /// Report.CopyFrom does with lines already present.
+        /// Report.CopyFrom does with lines already present. When source is this same instance,
+        /// nothing is copied and every member keeps what it holds.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_EventResult_Kelet source)
         {
+            // Copying onto itself would make Report both the list being read and the list being
+            // filled, which could lose or repeat its lines.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Report.CopyFrom(source.Report);
             MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
             MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
@@ -116,10 +124,17 @@
         }
         /// <summary>
         /// Mirrors the _Kelet CopyFrom: a member-wise copy through each member's own CopyFrom, with
-        /// no Reset beforehand.
+        /// no Reset beforehand, and nothing copied when source is this same instance.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_EventResult source)
         {
+            // Same self-copy check as in the _Kelet class: Report must not be read and filled
+            // at the same time.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Report.CopyFrom(source.Report);
             MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
             MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
